Hits that carry fractional damage lose their fraction. Each "Hit" takes only the whole part of the damage from Hp, so a hit of 0.5 never hurts anything and a hit of 2.5 counts as 2. A Red's blast damage or a weapon with small per-hit damage can end up doing nothing, or noticeably less than its data says. Fractional damage should add up across hits on the same player or enemy, so that two hits of 0.5 take one point. A pooled enemy that comes back must not keep the fraction from its previous life.

OnHit takes a DamagePack and subtracts (int)((DamagePack)value).Damage from Hp. The explicit cast suggests Damage is not an int, probably a float filled from data such as EnemyData.DamageInMons and DamageInPlayer, as Explode does. Casting to int truncates, so everything after the point is thrown away on every hit. Nothing keeps it, so the loss never evens out. Any damage below 1 does nothing at all.

Two examples. An enemy with Hp 10 takes five hits of 0.5. Today each hit subtracts 0, so Hp stays 10 forever. With carried fractions the hits take 0, 1, 0, 1, 0, leaving Hp 8 with half a point carried toward the next hit. A Red with Hp 5 takes two blasts of 2.5. Today it drops to 3, then 1, and survives. With carrying it takes 2, then 3, reaches 0, is marked dead and explodes in turn.

Hp has to stay an int. GameUI.OnArmorUpdate receives it, the armor label prints it, GameManager compares it with 0, and tests assert exact integer values of the player's Hp and set it directly. Turning Hp into a float would ripple through all of that. So I keep a private float next to it holding the damage not yet turned into Hp. Each hit adds its damage to that float. The whole points are taken out and subtracted from Hp, and the remainder stays. I put this in a small private method so OnHit keeps a single line for applying damage. That method floors instead of truncating, so the carried part is always the amount left over after the last whole point.

Floating point needs care here. Ten hits of 0.1 can add up to 0.9999999, and a plain floor would hold back a point the player clearly dealt. I add a small tolerance before flooring. If the sum lands just under a whole number, that point is taken, and the carry becomes a tiny negative amount that the next hit absorbs. Whole-number damage still gives exactly that many points with nothing carried, so integer hits behave as they do today. The player's 200, 100, 95, 90 progression in the tests depends on that.

The carry must be cleared wherever Hp is set afresh, and Init is that place for both kinds of object. The player's Start calls it, and Enemy calls it when a pooled enemy comes back. So Init resets the carry next to isDead = false. Without that, an enemy that died with half a point carried would start its next life already owing it. Dead objects need nothing extra: OnHit still returns early when isDead is set or the object is inactive, before the carry is touched.

Negative damage, if anything ever sends it, now floors rather than truncating. A hit of -2.5 gives -3 with 0.5 carried, so over several hits it still sums to the true total. Today it gives -2 each time.

A hit that only adds to the carry leaves Hp as it was. For the player, OnArmorUpdate and the blood effect still run on that hit, just as they do today for a sub-point hit that changes nothing. isDead is still worked out from Hp after the subtraction, so death happens on the hit that pushes Hp to 0 or below.

I also update the class summary so it says that fractional damage accumulates. The new field gets a comment of its own. Tests should cover five hits of 0.5 on a fresh enemy taking exactly two points, ten hits of 0.1 taking one point despite rounding, integer hits behaving exactly as before, and Init clearing a leftover fraction.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Hit points of the player or of an enemy. Takes the "Hit" messages sent to its object; an enemy
 /// at 0 leaves its wave, scores, charges rage and goes back to its pool, and a Red explodes.
+/// Damage below a whole point is kept and added to later hits, so fractional damage adds up.
 /// </summary>
 public class DamageManager : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     public bool isDead;
     public Animator AnimationModel;
     public bool isHasAnimVelo;
+
+    // Damage not yet taken from Hp because it has not reached a whole point.
+    float damageCarry;
 
     void Awake()
     {
@@ -35,6 +39,7 @@
     public void Init()
     {
         isDead = false;
+        damageCarry = 0f;
 
         if (IsPlayer())
         {
@@ -53,7 +58,7 @@
         if (isDead || !gameObject.activeInHierarchy)
             return;
 
-        Hp -= (int)((DamagePack)value).Damage;
+        Hp -= TakeDamage((float)((DamagePack)value).Damage);
         isDead = Hp <= 0;
 
         if (IsPlayer())
@@ -74,6 +79,19 @@
             if (type == MonsterType.Red)
                 Explode();
         }
+    }
+
+    /// <summary>
+    /// Whole points of Hp to take for a hit of the given damage. The part below a whole point is
+    /// carried to the next hit instead of being dropped.
+    /// </summary>
+    int TakeDamage(float damage)
+    {
+        damageCarry += damage;
+        // The tolerance keeps sums such as ten hits of 0.1 from landing just under a whole point.
+        int points = Mathf.FloorToInt(damageCarry + 0.0001f);
+        damageCarry -= points;
+        return points;
     }
 
     /// <summary>
